Every save of a project asks for a file name again. The save dialog opens without pointing at the project that was just opened or saved, so even saving the same project again needs a trip through the dialog. There is also no keyboard shortcut for saving. When a project has already been opened or saved, Ctrl+S should write straight back to that file. The save and open dialogs should start at that project's folder, with the save dialog offering its name. Before any project has been opened or saved, Ctrl+S should ask for a file just as the menu does.

Saving starts in SaveProject_Click, which builds a SaveFileDialog with only the .lcp filter. It returns if the user cancels, then writes the MWSave to dlg.FileName. OpenProject_Click builds its OpenFileDialog the same way and reads from dlg.FileName. Neither handler remembers the path it used. So the window cannot tell which file the shown project belongs to, and every save starts over from an empty dialog. In a tool where the user changes the table and fields in small steps, that gets in the way of saving often.

The state I need is one private string for the last project file opened or saved, null until either happens. It sits next to lastFrameCount and lastChanCount, which are other pieces of state this window keeps between events. It is set in two places only. Once a write has finished inside the try in the save path, and once OpenProject_Click has loaded a file and called SetTable(table). A failed write goes to the catch and shows the message box, so it leaves the remembered path as it was. A file that cannot be read or cast to MWSave returns from the catch before the path is touched. So the field only ever names a file that this program has actually written or read as a project.

To let a shortcut save without a dialog, I move the body of SaveProject_Click into a private SaveProject(string path). A null path keeps today's behaviour: build the dialog, return on cancel, and take dlg.FileName. A non-null path skips the dialog. SaveProject_Click becomes a one-line call with null, so the menu still always asks, as "Save as" would. The EndEdit, the row-major byte layout, the FList/FI copies and the BinaryFormatter write all stay as they are. The only difference is that File.Create receives path instead of dlg.FileName. The stored format does not change, so old .lcp files still open.

I considered a separate quick-save handler wired from the menu. That needs a new menu item outside this class. The window already has Window_PreviewKeyDown handling Ctrl+Z and Ctrl+Y, so another branch there for Key.S is the natural place. It calls SaveProject(projectPath) and marks the key handled. With no project yet, projectPath is null, so Ctrl+S falls back to the dialog exactly like the menu. That covers the "nothing opened yet" case without a special branch.

The guard at the top of Window_PreviewKeyDown returns when modifiers are not exactly Control or when a TextBox has focus. The new branch sits behind that guard too, so Ctrl+S does nothing while typing in a text box. I keep it that way on purpose. A text box's binding may probably not have pushed its value to the VM until focus leaves it, so saving from inside one could store the old value. Ctrl+Shift+S also does not pass the exact-Control test, so no accidental second meaning appears.

For the dialogs, when projectPath is known the save dialog gets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. The open dialog gets only the directory, since preselecting the same file to open again is not what a user usually wants. Path comes from System.IO, which the file already imports, and nothing else named Path is imported, so no new using is needed. When projectPath is null neither property is set, and both dialogs behave exactly as now.

Here is an example. The user opens C:\work\show.lcp, changes a gradient, and presses Ctrl+S. Today the key does nothing; the user has to pick Save, find the folder and confirm the overwrite. With the change, OpenProject_Click has set projectPath to C:\work\show.lcp, so Ctrl+S calls SaveProject with that path and File.Create overwrites it directly. In a second example the program starts fresh and the user presses Ctrl+S. projectPath is null, the dialog appears, and if the user cancels, nothing is written and projectPath stays null. If the user saves to D:\a.lcp, the next Ctrl+S goes straight to D:\a.lcp.

One edge case is a table replaced by opening a video, which probably goes through SetTable elsewhere in the class. That does not clear projectPath, so Ctrl+S writes the current state to the same file. That matches what the menu save writes anyway: the shown VM, table and fields. The path means "the file this window last opened or saved", not a guarantee that the contents are untouched. Another edge case is a remembered file deleted on disk. File.Create simply recreates it, and a missing directory raises an exception that the existing catch reports.

Comments need small adjustments. The comment above the try gains a note that the remembered file also stays on failure, and the new method gets a summary saying when it asks. OpenProject_Click gets a short comment where projectPath is set. The comment about text boxes keeping their own undo stays true, because Ctrl+S is also simply not taken from them.

A test should pin down several things. Ctrl+S before any open or save shows the dialog, and cancelling writes no file. After a successful open, Ctrl+S writes to the opened file without a dialog, and the rewritten bytes load back to the same table. A save that throws leaves the earlier path in place. The menu save always shows the dialog, prefilled with the last project's folder and name.

@@ -38,6 +38,9 @@
         // Counts last seen, so a change can be recorded as the difference.
         private int lastFrameCount, lastChanCount;
 
+        // The project file last opened or saved; null until one is. Ctrl+S writes back to it.
+        private string projectPath;
+
         public MainWindow()
         {
             Instance = this;
@@ -148,6 +151,13 @@
             {
                 TableGrid.EndEdit();
                 CtrlZXController.VidTBComApply(CommandType.TB);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S)
+            {
+                // Writes over the last project file without asking; with none yet it asks as the
+                // menu does.
+                SaveProject(projectPath);
                 e.Handled = true;
             }
         }
@@ -238,9 +248,27 @@
 
         private void SaveProject_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new SaveFileDialog { Filter = "Проект LED Controller (*.lcp)|*.lcp" };
-            if (dlg.ShowDialog(this) != true)
-                return;
+            SaveProject(null);
+        }
+
+        /// <summary>
+        /// Writes the project to path. A null path asks for the file first, starting from the last
+        /// project file when there is one.
+        /// </summary>
+        private void SaveProject(string path)
+        {
+            if (path == null)
+            {
+                var dlg = new SaveFileDialog { Filter = "Проект LED Controller (*.lcp)|*.lcp" };
+                if (projectPath != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(projectPath);
+                    dlg.FileName = Path.GetFileName(projectPath);
+                }
+                if (dlg.ShowDialog(this) != true)
+                    return;
+                path = dlg.FileName;
+            }
             TableGrid.EndEdit();
             var save = new MWSave { VM = VM, rowCount = CRC.Count, colCount = CRC.innerDic.Count };
             // MWSave's own new VM resets the canvas mode; the shown VM's mode stands.
@@ -260,11 +288,13 @@
             // ToFieldInfo; FI gets a separate copy of the same list.
             save.FList = EditCanvas.Children.OfType<ContentControl>().Select(ToFieldInfo).ToList();
             save.FI = new List<fieldINFO>(save.FList);
-            // A failed write is reported in a message box and the shown project stays as it is.
+            // A failed write is reported in a message box; the shown project and the remembered
+            // file stay as they are.
             try
             {
-                using (var stream = File.Create(dlg.FileName))
+                using (var stream = File.Create(path))
                     new BinaryFormatter().Serialize(stream, save);
+                projectPath = path;
             }
             catch (Exception ex)
             {
@@ -275,6 +305,8 @@
         private void OpenProject_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new OpenFileDialog { Filter = "Проект LED Controller (*.lcp)|*.lcp" };
+            if (projectPath != null)
+                dlg.InitialDirectory = Path.GetDirectoryName(projectPath);
             if (dlg.ShowDialog(this) != true)
                 return;
             MWSave save;
@@ -311,6 +343,8 @@
             // SetVM has already run, so the baselines and the reset history match the loaded
             // counts.
             SetTable(table);
+            // Ctrl+S now writes back to the file just opened.
+            projectPath = dlg.FileName;
 
             // The selection is cleared before the elements are removed.
             CanvasWithSelection.SetNoElementIsSelected();
